Each of the six lookup lists can only be read one page at a time, by record numbers from and to. A caller that needs a complete list, for example to fill a selection box or write an export, has to guess a large enough window, compare it with the total and ask again when the guess was too small. Please offer every one of the six lists complete in a single call, with the same filter, sort order, total, status and output result as today. A partial list must not be handed back as complete when the total shows more rows. The existing paged calls must keep working unchanged.

The class runs six stored procedures, and each returns one page of a lookup list together with a total row count. The caller supplies the window as intRecordFrom and intRecordTo, and when the status is "SUCCESS" the p_count output lands in intTotalRecord. That suits a scrolling lookup window, but nothing here serves a caller that wants the whole list.

Such a caller has to do the work itself. It picks an upper record number, makes the call, checks whether intTotalRecord is larger than what it asked for, and calls again if so. The check is easy to forget, and forgetting it gives a status of "SUCCESS" with rows silently missing. The class already receives the total, so it is the natural place to close that gap once.

Take a customer list of 1240 rows. Today a caller that asks for records 1 to 500 gets a page of at most 500 rows and intTotalRecord 1240, and has to notice the difference. With the complete variant, the first fetch asks for 1 to 500 and learns the total of 1240. Because 1240 is greater than 500, a second fetch asks for 1 to 1240, and that result is returned with the total.

A list of 320 rows shows the cheap case. The first fetch of 1 to 500 already covers everything, 320 is not greater than 500, and the loop body never runs. A list of exactly 500 rows also finishes in one fetch, because the comparison is strictly greater than. At 501 rows a second fetch is made.

The naming matters more than it looks. The service layer finds a method on this class with GetMethod on the name alone and invokes it on a fresh instance. If I gave the complete variant the same name with a shorter argument list, that lookup would become ambiguous and throw, and the paged calls would break with it. So each complete variant gets a name of its own, and the helper stays private, where that lookup does not find it.

The fresh instance also rules out a switch on the object. A property such as "return everything" would have to be set between construction and the call, and the service constructs the object inside the Invoke expression. A separately named public method is reachable through the existing route without any other file changing first.

I considered passing int.MaxValue as the upper record number, which would need only one fetch. I don't like relying on it: the procedures receive the window and may do arithmetic on it, and adding one to that value can overflow a PL/SQL integer type. Asking for the real total keeps the numbers in a range the procedures probably meet in ordinary use.

The other option is to fetch 501 to 1240 and merge it with the first page. That transfers fewer rows, but it depends on both windows seeing the same ordering. If the sort column has ties, or a row is inserted between the two calls, a merged list can repeat one row and lose another. Fetching 1 to the total again means the rows returned always come from a single execution, at the price of reading up to 500 rows twice for long lists.

The size of the first fetch is a trade-off. A tiny probe would make every list cost two calls, while a very large one is the guess I am trying to remove. Five hundred probably covers most lookup lists in one call, and since the total decides whether to continue, the number affects only cost and not correctness. I keep it as a named constant so it can be tuned in one place.

The loop is a while and not a single if because the list can grow between fetches. If the second call for 1 to 1240 reports a total of 1243, one more fetch asks for 1 to 1243. It ends as soon as the total fits the window. If the list shrinks instead, the total is smaller than the window and the result is already complete.

Failure needs care as well. The loop runs on only while the status is "SUCCESS", so a failed first fetch is returned at once, with its own status and output result. If the second fetch fails, its result replaces the first one, so the 500 rows already read are not presented as the list. Whatever the paged method returns on failure is what the caller of the complete variant gets, which means checking stringStatus remains the rule.

One limit remains. The decision rests entirely on intTotalRecord, so if a procedure reported success with a count of 0 while rows existed, the fetch would stop at the first window. I can't repair that from the count alone, and the caller does see the total. I also assume that record numbers start at 1 and that the upper number is included, which the from and to parameters suggest; that still has to be checked against the procedures, as does whether the manager accepts repeated calls on one instance.

Each complete variant hands its own filter arguments to the paged method unchanged: the consignee list takes customer and consignee, the product list takes customer, and the PI product list takes customer, warehouse and stringExpression. The last four arguments keep their order of total, info, status and output result, so code that picks up out values counting from the end finds them in the same places. A lambda can't capture an out parameter, which is why the page delegate has out parameters of its own and the helper passes the results on. The opening comment says that every public method follows the same path through the manager, which stops being true, so I reword it.

Tests should pin the windows requested and not only the rows. With totals of 320 and 500 there should be one fetch of 1 to 500; with 501 there should be a second fetch of 1 to 501; and with a total that grows from 1240 to 1243 there should be a third. A failing second fetch should surface its own status and result. It is also worth looking up all twelve method names through GetMethod, since that proves none of them is ambiguous.

@@ -1,6 +1,8 @@
 /*
  * Runs six Oracle stored procedures that each return one page of a lookup list together with a
- * total row count. Every public method follows the same path: it writes the procedure name and
+ * total row count. The ReteriveAll methods return a whole list instead, by calling the matching
+ * paged method with a window wide enough for the reported total. Every other public method
+ * follows the same path: it writes the procedure name and
  * command type into the shared objODBManager, builds an OracleParameter array, passes it to
  * GetDataAdapter, and on a "SUCCESS" status reads the p_count output into intTotalRecord. Any
  * exception goes to objCommonFunction.Exception, which fills the status and output result.
@@ -183,6 +185,20 @@
         }
 
         /// <summary>
+        /// Description  :   Used to get the complete list of GRN setting job order numbers.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PLO0901A4_ReteriveAllGrnJobOrderR1V1(String stringCondition, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PLO0901A4_ReteriveGrnJobOrderR1V1(stringCondition, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Description  :   Used to get PO set up customers.
         /// <param name="stringCondition" type="string">condition</param>
         /// <param name="stringOrderBy" type="string">order by</param>
@@ -288,6 +304,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Description  :   Used to get the complete list of PO set up customers.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PLO0901A4_ReteriveAllCustomersR1V1(String stringCondition, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PLO0901A4_ReteriveCustomersR1V1(stringCondition, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
 
         /// <summary>
         /// Description  :   Used to get PO set up consignee.
@@ -400,6 +430,20 @@
         }
 
         /// <summary>
+        /// Description  :   Used to get the complete list of PO set up consignee.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PLO0901A4_ReteriveAllCustomerConsigneeR1V1(String stringCustomer, String stringConsignee, String stringCondition, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PLO0901A4_ReteriveCustomerConsigneeR1V1(stringCustomer, stringConsignee, stringCondition, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Description  :   Used to get PO set up products.
         /// <param name="stringCustomer" type="string">customer</param>
         /// <param name="stringCondition" type="string">condition</param>
@@ -507,6 +551,20 @@
 
 
         /// <summary>
+        /// Description  :   Used to get the complete list of PO set up products.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PLO0901A4_ReteriveAllProductsR1V1(String stringCustomer, String stringCondition, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PLO0901A4_ReteriveProductsR1V1(stringCustomer, stringCondition, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Description  :   Used to get PO set up warehouse.
         /// <param name="stringCondition" type="string">condition</param>
         /// <param name="stringOrderBy" type="string">orderby</param>
@@ -615,6 +673,20 @@
         }
 
 
+
+        /// <summary>
+        /// Description  :   Used to get the complete list of PO set up warehouse.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PLO0901A4_ReteriveAllWarehouseR1V1(String stringCondition, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PLO0901A4_ReteriveWarehouseR1V1(stringCondition, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
 
         /// <summary>
         /// Description  :   Used to reterive pi product.
@@ -734,6 +806,53 @@
                 objDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Description  :   Used to reterive the complete list of pi product.
+        /// Takes the arguments of the paged method without the record window.
+        /// </summary>
+        /// <param name="intTotalRecord">total record, as reported by the last fetch</param>
+        /// <returns>System.Data.DataSet</returns>
+        public DataSet PKWM0509A0_ReteriveAllPIProductR1V1(String stringCustomer, String stringWarehouse, String stringExpression, String stringOrderBy, out int intTotalRecord, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return ReteriveAllRecords(
+                (int intFrom, int intTo, out int intTotal, out String stringState, out String[] stringResult) =>
+                    PKWM0509A0_ReterivePIProductR1V1(stringCustomer, stringWarehouse, stringExpression, stringOrderBy, intFrom, intTo, out intTotal, stringInfo, out stringState, out stringResult),
+                out intTotalRecord, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region "Complete Lists"
+        /// <summary>
+        /// Upper record number of the first fetch. Lists up to this size need one call; longer
+        /// ones need a second call with the real total.
+        /// </summary>
+        private const int intFirstFetchRecords = 500;
+
+        /// <summary>
+        /// One paged method with everything but the record window already filled in.
+        /// </summary>
+        private delegate DataSet ReterivePageHandler(int intRecordFrom, int intRecordTo, out int intTotalRecord, out String stringStatus, out String[] stringOutputResult);
+
+        /// <summary>
+        /// Fetches a whole list through a paged method. On failure the result, status and output
+        /// result are those of the fetch that failed.
+        /// </summary>
+        private DataSet ReteriveAllRecords(ReterivePageHandler objReterivePage, out int intTotalRecord, out String stringStatus, out String[] stringOutputResult)
+        {
+            int intRecordTo = intFirstFetchRecords;
+            DataSet objDataSet = objReterivePage(1, intRecordTo, out intTotalRecord, out stringStatus, out stringOutputResult);
+
+            // Starts again from record 1 rather than merging pages, so all rows come from one
+            // execution. It repeats only if the list has grown past the window in the meantime.
+            while (stringStatus == "SUCCESS" && intTotalRecord > intRecordTo)
+            {
+                intRecordTo = intTotalRecord;
+                objDataSet = objReterivePage(1, intRecordTo, out intTotalRecord, out stringStatus, out stringOutputResult);
+            }
+
+            return objDataSet;
+        }
         #endregion
         #endregion
     }
